Contour labels are hard to read. The line is drawn straight through every height label, so the numbers sit on top of the stroke. Labels also take the raw direction of their segment, so on any stretch of contour that runs right to left the height prints upside down. Contour plans are read from the labels, so both problems matter. Each label should have a clear gap in the line around it, and every label should read left to right. When there is no label, or no room to keep clear, the line should be drawn exactly as it is today.

Today the fill routine builds one polyline. It is a clone of the whole base vertex list, smoothed as a quadratic spline, and it goes into the entities first. The routine then counts labels from the active document's measurement units, spaces them at Length / (labelCount + 1), and adds one vdText at each point. Each label is rotated to VectorDraw.Geometry.Globals.GetAngle(start, end) of the segment it lands on. Nothing reserves room for the text, so the single polyline passes under every label. Nothing checks which way the angle points either. A segment drawn from right to left gives an angle around PI, and the text comes out upside down.

These two faults are related. Once the line is broken around the labels, the label positions have to be known before any line is drawn. The current order is the opposite: line first, labels after. So I will restructure the fill method. First I compute where the labels go. Then I draw the line in pieces between them. Last come the texts, which keeps the old order of lines before texts in the entities collection.

I considered drawing a background mask or a filled box behind each text instead of cutting the line. That would add a new kind of entity to the exploded output, and it would hide anything else lying under the label. Cutting the line keeps the output to polylines and texts, as it is now, and the exploded result stays clean. A clipping approach also does not fit this file, since the base polyline is the only geometry and everything else is built from it.

The label placement logic moves into its own method, which returns a small nested record per label. Each record holds the point, the reading angle, and the gap as two distances along the base line. The rules stay as they are. The label count still comes from BLASTPlanSystem.Globals.ActiveDocumentSettings with the same metric and feet spacing constants. The step is still Length / (labelCount + 1). A point that SegmentIndexFromPoint cannot match within 1e-3 is still skipped. The text height and the "######0" string are now computed once before the loop, because the gap depends on them. The texts still get the same height and string values.

For the gap size I have no measured text extents at this stage. The texts are not yet in a document that could report their boxes. So I estimate the width: each character counts as 0.8 text heights, and half a text height of padding goes on each side. The half gap is then capped at 0.45 of the label step. The labels sit at step, 2·step and so on up to labelCount·step, so this cap keeps neighbouring gaps from meeting. The first gap cannot reach distance 0, and the last cannot reach the full length. Every piece therefore keeps a real length.

Splitting relies on calls the file already uses, plus gPoint.Distance3D. getPointAtDist finds the cut points at each gap's start and end distances. SegmentIndexFromPoint with the same 1e-3 tolerance tells me which segment each cut lies on. A piece that starts on segment s and ends on segment e takes its start point, the base vertices s+1 through e, and its end point. The first piece starts at vertex 0 with s = 0. The last piece ends at the final vertex with e = Count − 2. A cut that lands exactly on a base vertex could add the same point twice, so a small helper drops a point that lies within 1e-9 of the previous one. That uses gPoint.Distance3D, and the helper adds fresh gPoint copies so no piece shares point objects with the base line.

Each piece becomes its own vdPolyline. It keeps the same MatchProperties call, PenColor assignment, quadratic spline flag and white-to-foreground rule that the single line has now. Because each piece is splined on its own, the smoothing restarts at each gap. This is expected, since the ends sit inside the label gap.

For reading direction, the angle from GetAngle is first brought into [0, 2π). If it is above a quarter turn and at most three quarters of a turn, I subtract PI and wrap a negative result back into range. The result lies in [0, π/2] or (3π/2, 2π), so text never reads upside down. Both vertical directions end up at π/2, which is consistent. The rotation is still computed from the unsmoothed base segment, as before, and the comment saying so stays true for the pieces.

Several cases need care. With no labels, for example on a zero-length line, the whole vertex list is cloned as one piece, as today. A zero text height leaves a zero gap, for instance when LargestHoleRadius is 0, and this also produces the single cloned piece. That clone matters because any per-vertex data beyond the point is kept only on that path. Pieces rebuilt from points carry positions only. The contour calculation builds these lines from plain gPoints, so nothing is lost in practice. If a gap's cut points come back null or cannot be matched to a segment, that gap is simply not cut. The label still draws, and the line runs on under it rather than throwing.

Here is a worked example. Take a 100-unit line in metres with value 123.6 and a text height of 0.3. Today it gives one polyline and four texts reading "124" at 20, 40, 60 and 80, all with the line running through them. With the new lines the label width estimate is 0.3 × 0.8 × 3 = 0.72. The half gap is 0.36 + 0.15 = 0.51, well under the 9.0 cap. The output is five polylines covering 0–19.49, 20.51–39.49, 40.51–59.49, 60.51–79.49 and 80.51–100, plus the same four texts.

Now take a two-vertex line from (100,0) to (0,0). Its segment angle is PI, so today every label is rotated by PI and prints upside down. The new rotation is 0. A line drawn from (0,0) to (100,0) gives 0 both before and after.

For a short 10-unit metric line with a large text height of 3, there is one label at 5. The estimate gives 3.6 + 1.5 = 5.1, which the cap reduces to 2.25. The pieces are 0–2.75 and 7.25–10, so the line never disappears entirely.

Other parts need updates too. The file header comment describes a single spline copy, and the comment on mBasePLine says it only serves labelling. Both become untrue and have to be corrected. The unused origAdjustDist variable goes away with the old single-line block. Drawing through FillShapeEntities and Explode both go through the same fill method, so both gain the gaps and upright text with no further work. Serialization, the bounding box, grips and the public properties are untouched, so saved drawings and the callers that build contours keep working.

A test should check the following. The piece count equals the number of cut labels plus one. No piece endpoint lies inside a gap. The union of the pieces plus the gaps adds up to the original length. A right-to-left segment yields a rotation in the upright range. A line with zero text height produces exactly one polyline whose vertices match the base list.

@@ -1,8 +1,9 @@
 /*
  * Draws a contour line as a custom VectorDraw shape. An internal polyline holds the vertices and a
- * contour value holds the height. When drawn or exploded, the shape makes a quadratic-spline
- * polyline copy of the vertices plus a row of text labels showing the value, spaced along the line
- * and turned to follow its segments. The many Browsable(false) wrappers hide inherited properties
+ * contour value holds the height. When drawn or exploded, the shape makes quadratic-spline
+ * polyline copies of the vertices, broken into pieces that leave a gap around each label, plus a
+ * row of text labels showing the value, spaced along the line, turned to follow its segments and
+ * kept upright so they read left to right. The many Browsable(false) wrappers hide inherited properties
  * from property grids. Rotation, origin and scale are fixed, and transforms are applied straight
  * to the vertices, so the vertex list is the only geometry.
  */
@@ -30,8 +31,22 @@
         public const double TEXT_POINT_LENGTH_UNITS_FEET = 90.0;
 
         /// <summary>
+        /// Room left in the line around each label: every character is taken as this many text
+        /// heights wide, padding of this many text heights is kept on each side, and the half gap
+        /// never exceeds this fraction of the label spacing.
+        /// </summary>
+        private const double LABEL_CHAR_WIDTH_FACTOR = 0.8;
+        private const double LABEL_GAP_PADDING_FACTOR = 0.5;
+        private const double LABEL_GAP_MAX_STEP_FRACTION = 0.45;
+
+        /// <summary>
+        /// Points closer than this are treated as one when a line piece is built.
+        /// </summary>
+        private const double PIECE_POINT_TOLERANCE = 1e-9;
+
+        /// <summary>
         /// Never added to the document; it stores vertices and supplies length, point-at-distance
-        /// and segment lookups for labelling.
+        /// and segment lookups for labelling and for breaking the drawn line around the labels.
         /// </summary>
         private vdPolyline mBasePLine = null;
         private double mContourValue = 0.0;
@@ -326,73 +341,59 @@
         #endregion
 
         #region _Internal Implementation...
+        /// <summary>
+        /// One label along the line: where it sits, the angle its text is turned to, and the
+        /// stretch of the base line, as distances from its start, that is left undrawn around it.
+        /// </summary>
+        private class LabelPlacement
+        {
+            public gPoint Point = null;
+            public double Angle = 0.0;
+            public double GapStart = 0.0;
+            public double GapEnd = 0.0;
+        }
+
         private void ObjectFigureEntitiesFill(ref vdEntities entities)
         {
             BLASTPlanSystem.Globals.bpDocumentSettings docSettings = BLASTPlanSystem.Globals.bpDocumentSettings.GetDocumentSettingsObject(this.Document);
 
-            // First Line Instance(Acad cannot support XData)
-            vdPolyline newLine = new vdPolyline();
-            newLine.MatchProperties(this, this.Document);
-            newLine.VertexList = (Vertexes)mBasePLine.VertexList.Clone();
-            newLine.PenColor = this.PenColor;
-
-            // The drawn copy is smoothed as a quadratic spline, while label points and angles are
-            // taken from the unsmoothed base polyline.
-            newLine.SPlineFlag = VectorDraw.Professional.Constants.VdConstSplineFlag.vdSplineQuadratic;
-
-            // A white pen is marked as the foreground colour, so the line follows the view's
-            // foreground rather than staying pure white.
-            if (newLine.PenColor.SystemColor.ToArgb() == Color.White.ToArgb())
-            {
-                newLine.PenColor.IsForGround = true;
-            }
-
-            entities.AddItem(newLine);
-
-            double origAdjustDist = newLine.Length();
-
-            // Create the line label...
-            List<gPoint> labelPoints = new List<gPoint>();
-
-            int labelCount = 0;
-
-            // Units come from the active document's settings, not from docSettings; with metres
-            // and a 100-unit line, Ceiling(100/30) gives 4 labels.
-            if (BLASTPlanSystem.Globals.ActiveDocumentSettings.DocumentSettings.MeasurementUnits == BLASTPlanSystem.Globals.GlobalDefines.eMeasurementUnits.Metres)
-            {
-                labelCount = (int)Math.Ceiling(mBasePLine.Length() / TEXT_POINT_LENGTH_UNITS_METRIC);
-            }
-            else
-            {
-                labelCount = (int)Math.Ceiling(mBasePLine.Length() / TEXT_POINT_LENGTH_UNITS_FEET);
-            }
-
-            // Dividing by labelCount + 1 keeps labels off both ends: 100 / 5 = 20, so labels sit
-            // at 20, 40, 60 and 80; a zero-length line gives no labels.
-            double step = mBasePLine.Length() / (labelCount + 1);
-
-            double distAlong = step;
-
-            for (int ptCount = 0; ptCount < labelCount; ptCount++)
-            {
-                labelPoints.Add(mBasePLine.getPointAtDist(distAlong));
-                distAlong += step;
+            // Text height scales with the largest hole in the document; a largest radius of
+            // 0.1 and a scale factor of 1.5 give 0.1 × 2 × 1.5 = 0.3.
+            double textHeight = docSettings.LargestHoleRadius * 2.0 * BLASTPlanSystem.Globals.GlobalSettingsManager.GlobalSettings.HoleTextScaleFactor;
+
+            // The format shows the value rounded to a whole number with no separators; 123.6
+            // is shown as 124.
+            string labelString = mContourValue.ToString("######0");
+
+            // Label places are worked out before any line is drawn, because the line is broken
+            // around each label so that it does not run through the text.
+            List<LabelPlacement> placements = CalculateLabelPlacements(textHeight, labelString);
+
+            // Line Instances(Acad cannot support XData); one polyline per piece between labels.
+            foreach (Vertexes pieceVertexes in BuildLinePieces(placements))
+            {
+                vdPolyline newLine = new vdPolyline();
+                newLine.MatchProperties(this, this.Document);
+                newLine.VertexList = pieceVertexes;
+                newLine.PenColor = this.PenColor;
+
+                // Each drawn piece is smoothed as a quadratic spline, while label points and
+                // angles are taken from the unsmoothed base polyline.
+                newLine.SPlineFlag = VectorDraw.Professional.Constants.VdConstSplineFlag.vdSplineQuadratic;
+
+                // A white pen is marked as the foreground colour, so the line follows the view's
+                // foreground rather than staying pure white.
+                if (newLine.PenColor.SystemColor.ToArgb() == Color.White.ToArgb())
+                {
+                    newLine.PenColor.IsForGround = true;
+                }
+
+                entities.AddItem(newLine);
             }
 
             // Create the text
-            foreach (gPoint labelPoint in labelPoints)
-            {
-                // A point that cannot be matched to a segment within 1e-3 is skipped, leaving a
-                // gap in the labels.
-                int segment = mBasePLine.SegmentIndexFromPoint(labelPoint,1e-3);
-                if (segment < 0)
-                    continue;
-
-                vdLine perpLine = (vdLine)mBasePLine.GetFigureAtSegmentIndex(segment);
-
-                // The label is rotated to the direction from the segment's start to its end, so
-                // text runs along that segment.
-                double labelAngle = VectorDraw.Geometry.Globals.GetAngle(perpLine.StartPoint, perpLine.EndPoint);
+            foreach (LabelPlacement placement in placements)
+            {
 
                 vdText text = new vdText();
                 text.MatchProperties(this, this.Document);
@@ -402,10 +403,8 @@
                 entities.AddItem(text);
 
                 text.setDocumentDefaults();
-                text.InsertionPoint = labelPoint;
-                // Text height scales with the largest hole in the document; a largest radius of
-                // 0.1 and a scale factor of 1.5 give 0.1 × 2 × 1.5 = 0.3.
-                text.Height = docSettings.LargestHoleRadius * 2.0 * BLASTPlanSystem.Globals.GlobalSettingsManager.GlobalSettings.HoleTextScaleFactor;
+                text.InsertionPoint = placement.Point;
+                text.Height = textHeight;
                 text.PenColor.CopyFrom(this.PenColor);
 
                 if (text.PenColor.SystemColor.ToArgb() == Color.White.ToArgb())
@@ -413,15 +412,204 @@
                     text.PenColor.IsForGround = true;
                 }
 
-                // The format shows the value rounded to a whole number with no separators; 123.6
-                // is shown as 124.
-                text.TextString = mContourValue.ToString("######0");
+                text.TextString = labelString;
 
                 text.HorJustify = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorCenter;
                 text.VerJustify = VectorDraw.Professional.Constants.VdConstVerJust.VdTextVerCenter;
 
-                text.Rotation = labelAngle;
-            }
+                text.Rotation = placement.Angle;
+            }
+        }
+
+        /// <summary>
+        /// Works out where each label sits along the base polyline, which way it reads and how much
+        /// of the line is left out around it. A label point that cannot be matched to a segment
+        /// within 1e-3 is skipped, leaving a gap in the labels.
+        /// </summary>
+        private List<LabelPlacement> CalculateLabelPlacements(double textHeight, string labelString)
+        {
+            List<LabelPlacement> placements = new List<LabelPlacement>();
+
+            double lineLength = mBasePLine.Length();
+            int labelCount = 0;
+
+            // Units come from the active document's settings, not from docSettings; with metres
+            // and a 100-unit line, Ceiling(100/30) gives 4 labels.
+            if (BLASTPlanSystem.Globals.ActiveDocumentSettings.DocumentSettings.MeasurementUnits == BLASTPlanSystem.Globals.GlobalDefines.eMeasurementUnits.Metres)
+            {
+                labelCount = (int)Math.Ceiling(lineLength / TEXT_POINT_LENGTH_UNITS_METRIC);
+            }
+            else
+            {
+                labelCount = (int)Math.Ceiling(lineLength / TEXT_POINT_LENGTH_UNITS_FEET);
+            }
+
+            // A zero-length line gives no labels.
+            if (labelCount <= 0)
+                return placements;
+
+            // Dividing by labelCount + 1 keeps labels off both ends: 100 / 5 = 20, so labels sit
+            // at 20, 40, 60 and 80.
+            double step = lineLength / (labelCount + 1);
+
+            // The gap is capped below half the label spacing, so neighbouring gaps never meet and
+            // every piece of line between labels keeps some length.
+            double halfGap = EstimateLabelHalfGap(textHeight, labelString);
+            double maxHalfGap = step * LABEL_GAP_MAX_STEP_FRACTION;
+            if (halfGap > maxHalfGap)
+                halfGap = maxHalfGap;
+
+            double distAlong = step;
+
+            for (int ptCount = 0; ptCount < labelCount; ptCount++, distAlong += step)
+            {
+                gPoint labelPoint = mBasePLine.getPointAtDist(distAlong);
+
+                int segment = mBasePLine.SegmentIndexFromPoint(labelPoint, 1e-3);
+                if (segment < 0)
+                    continue;
+
+                vdLine segLine = (vdLine)mBasePLine.GetFigureAtSegmentIndex(segment);
+
+                LabelPlacement placement = new LabelPlacement();
+                placement.Point = labelPoint;
+                // The label follows the direction from the segment's start to its end, but is
+                // turned half a circle when that direction would leave the text upside down.
+                placement.Angle = ReadableTextAngle(VectorDraw.Geometry.Globals.GetAngle(segLine.StartPoint, segLine.EndPoint));
+                placement.GapStart = distAlong - halfGap;
+                placement.GapEnd = distAlong + halfGap;
+
+                placements.Add(placement);
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Half the length of line left out around a label: the estimated text width plus padding
+        /// on each side. With no height or no text, nothing is left out.
+        /// </summary>
+        private static double EstimateLabelHalfGap(double textHeight, string labelString)
+        {
+            if (textHeight <= 0.0 || string.IsNullOrEmpty(labelString))
+                return 0.0;
+
+            double textWidth = textHeight * LABEL_CHAR_WIDTH_FACTOR * labelString.Length;
+
+            return (textWidth / 2.0) + (textHeight * LABEL_GAP_PADDING_FACTOR);
+        }
+
+        /// <summary>
+        /// Brings a text angle in radians into a direction that reads left to right: angles above
+        /// a quarter turn and up to three quarters of a turn are turned by half a circle, so a
+        /// segment running from right to left gives 0 instead of PI.
+        /// </summary>
+        private static double ReadableTextAngle(double angle)
+        {
+            double fullCircle = 2.0 * Math.PI;
+
+            angle = angle % fullCircle;
+            if (angle < 0.0)
+                angle += fullCircle;
+
+            if (angle > Math.PI / 2.0 && angle <= 3.0 * Math.PI / 2.0)
+            {
+                angle -= Math.PI;
+                if (angle < 0.0)
+                    angle += fullCircle;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Splits the base polyline into the pieces that lie between label gaps. With no labels,
+        /// or with no room left around them, the whole vertex list is returned as one cloned
+        /// piece. A gap whose ends cannot be found or matched to a segment within 1e-3 is not cut,
+        /// so the line runs on under that label.
+        /// </summary>
+        private List<Vertexes> BuildLinePieces(List<LabelPlacement> placements)
+        {
+            List<Vertexes> pieces = new List<Vertexes>();
+            Vertexes baseVertexes = mBasePLine.VertexList;
+
+            bool hasGaps = false;
+            foreach (LabelPlacement placement in placements)
+            {
+                if (placement.GapEnd > placement.GapStart)
+                {
+                    hasGaps = true;
+                    break;
+                }
+            }
+
+            if (!hasGaps || baseVertexes.Count < 2)
+            {
+                pieces.Add((Vertexes)baseVertexes.Clone());
+                return pieces;
+            }
+
+            // The current piece starts at this point, and the base vertices after this segment
+            // index are the next ones it takes.
+            gPoint pieceStart = baseVertexes[0].VertexPoint;
+            int pieceStartSegment = 0;
+
+            foreach (LabelPlacement placement in placements)
+            {
+                if (placement.GapEnd <= placement.GapStart)
+                    continue;
+
+                gPoint gapStart = mBasePLine.getPointAtDist(placement.GapStart);
+                gPoint gapEnd = mBasePLine.getPointAtDist(placement.GapEnd);
+                if (gapStart == null || gapEnd == null)
+                    continue;
+
+                int gapStartSegment = mBasePLine.SegmentIndexFromPoint(gapStart, 1e-3);
+                int gapEndSegment = mBasePLine.SegmentIndexFromPoint(gapEnd, 1e-3);
+                if (gapStartSegment < 0 || gapEndSegment < 0)
+                    continue;
+
+                pieces.Add(BuildLinePiece(pieceStart, pieceStartSegment, gapStart, gapStartSegment));
+
+                pieceStart = gapEnd;
+                pieceStartSegment = gapEndSegment;
+            }
+
+            int lastIndex = baseVertexes.Count - 1;
+            pieces.Add(BuildLinePiece(pieceStart, pieceStartSegment, baseVertexes[lastIndex].VertexPoint, lastIndex - 1));
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Builds one piece from a start point lying on startSegment to an end point lying on
+        /// endSegment, taking the base vertices in between (startSegment + 1 to endSegment).
+        /// </summary>
+        private Vertexes BuildLinePiece(gPoint startPoint, int startSegment, gPoint endPoint, int endSegment)
+        {
+            Vertexes pieceVertexes = new Vertexes();
+            Vertexes baseVertexes = mBasePLine.VertexList;
+
+            AddPieceVertex(pieceVertexes, startPoint);
+
+            for (int index = startSegment + 1; index <= endSegment && index < baseVertexes.Count; index++)
+            {
+                AddPieceVertex(pieceVertexes, baseVertexes[index].VertexPoint);
+            }
+
+            AddPieceVertex(pieceVertexes, endPoint);
+
+            return pieceVertexes;
+        }
+
+        private static void AddPieceVertex(Vertexes pieceVertexes, gPoint point)
+        {
+            // A cut that falls exactly on a base vertex would otherwise add the same point twice.
+            if (pieceVertexes.Count > 0 &&
+                pieceVertexes[pieceVertexes.Count - 1].VertexPoint.Distance3D(point) < PIECE_POINT_TOLERANCE)
+                return;
+
+            pieceVertexes.Add(new gPoint(point.x, point.y, point.z));
         }
         #endregion
 
